Code that registers with MainController.AddLoadedListener is never called back. The controller keeps a list of scene-loaded listeners and has a handler meant to forward Unity's scene-loaded notifications to them, but that handler is never connected to Unity. Listeners should be told each time a scene finishes loading, and a destroyed controller should stop receiving and forwarding these notifications.

The controller declares a private SceneLoaded event, and AddLoadedListener and RemoveLoadedListener let other code subscribe to it and unsubscribe from it. The only place that raises the event is SceneManager_sceneLoaded, which has the signature Unity expects for SceneManager.sceneLoaded. Nothing ever adds that method to SceneManager.sceneLoaded, so it never runs. As a result, every delegate passed to AddLoadedListener is stored and never invoked. The fix is to connect the handler once, in the Awake of the controller that survives, and to disconnect it when that controller goes away.

I am subscribing in Awake right after mainController is assigned. That point is below the early return for a duplicate, so a second controller that destroys itself never subscribes. Another option is to subscribe inside AddLoadedListener the first time a listener arrives. That approach needs extra bookkeeping to avoid subscribing twice, and it still needs a place to unsubscribe. Subscribing once per surviving instance is simpler. OnDestroy unsubscribes. This matters for ReloadMainMenu, which destroys the current controller and clears the static reference. Without OnDestroy, Unity would keep a delegate pointing at a destroyed object, and any listeners still attached to that instance would keep firing. Duplicates also run OnDestroy, but removing a delegate that was never added is harmless.

The handler body cannot be connected as it is. It sets sceneLoadTask.allowSceneActivation = true without checking for null. Unity raises sceneLoaded for the scene that contains the controller, probably just after Awake. It also raises it for the synchronous "Loading Scene" load. In both cases no async load may have been started yet. So the handler now touches sceneLoadTask only when it exists. Setting the flag on an already-finished or already-activated task does nothing, so that line keeps its current effect. The listener invocation itself stays the same.

Here is an example. Suppose a listener is registered and the game calls SwitchScene("Game Scene"). Today the listener receives nothing at all. With the new subscription, it is called once with the "Loading Scene" scene and LoadSceneMode.Single, in the frame after UpdateSceneLoadingScene runs. It is called a second time with "Game Scene" once the held-back async load is allowed to activate. A call through SwitchSceneImmediately skips the loading scene, so the listener receives only the target scene. Listeners that care about one scene therefore need to check the name they are given. In a second example, the first scene loads while sceneLoadTask is still null. Connecting the handler without the guard would throw a NullReferenceException on that first notification. With the guard, the listener is simply called.

A test should register a listener through AddLoadedListener, then drive a switch and assert that the listener sees both the loading scene and the target scene in that order. It should also call ReloadMainMenu and check that the new controller sends exactly one notification per load, with nothing duplicated by the old instance. None of the existing uses of CurrentScene, HideLoader or the progress listeners change.

@@ -137,6 +137,10 @@
 
         mainController = this;
 
+        // Forwards Unity's scene-loaded callback to listeners registered with AddLoadedListener.
+        // OnDestroy removes it again.
+        SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+
         // The order must match SceneState, because Update uses sceneState as an index into this
         // array. Count has no entry.
         updateDelegates = new UpdateDelegate[]
@@ -240,9 +244,20 @@
 
     private void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
-        sceneLoadTask.allowSceneActivation = true;
+        // The first scene and the loading scene can finish loading before any async load exists.
+        if (sceneLoadTask != null)
+            sceneLoadTask.allowSceneActivation = true;
         if (SceneLoaded != null)
             SceneLoaded(arg0, arg1);
+    }
+
+    /// <summary>
+    /// Unsubscribes from Unity's scene-loaded callback, so a destroyed controller, for example
+    /// after ReloadMainMenu, no longer receives or forwards scene loads.
+    /// </summary>
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
     }
 
     /// <summary>
